When points of a label series lie close together on screen, their labels are drawn on top of each other. Dense data then turns into an unreadable smear of text. Only labels whose anchor falls outside the plot area are left out today. I would like the series to optionally hide any label that would collide with one it has already drawn, with an adjustable gap kept free around each label. Users need to enable this through properties named HideOverlappingLabels and LabelSpacing. It must stay off by default so existing plots look exactly as they do now.

RenderLabels walks ActualPoints in order and skips points that fail IsValidPoint. It shifts each remaining point by LabelMarginHorizontal and -LabelMarginVertical in screen space. It also drops the label when that shifted anchor lies outside clippingRect. Whatever survives is formatted with StringHelper.Format and handed to rc.DrawClippedText, using LabelAlignmentHorizontal and LabelAlignmentVertical. Nothing looks at where the text ends up relative to other labels, so two points a few pixels apart produce two overlapping strings.

I want an opt-in rule: earlier labels win, and a later label whose box would intersect an already drawn box is skipped. This needs the label's extent on screen, not just its anchor. The render context can measure text with rc.MeasureText, given the same ActualFont, ActualFontSize and ActualFontWeight that DrawClippedText receives. The alignment then decides where that measured box sits around the anchor. For horizontal alignment, Left means the text starts at the anchor, Right means it ends there, and Center straddles it. For vertical alignment, Top puts the text's top at the anchor, Bottom puts its bottom there, and Middle centres it. The constructor defaults of Center and Bottom therefore place the box centred above the shifted point.

I considered a smarter approach that nudges labels to free positions instead of hiding them. It would fight with the explicit margins and alignments the class exposes and would make placement hard to predict. A greedy first-come-first-served pass is simple, deterministic in point order, and matches what users generally expect from label thinning. The state it needs is a list of drawn rectangles, which lives only for the duration of one RenderLabels call. Each render starts fresh, so panning or zooming re-evaluates which labels fit.

The bounding box goes into a protected virtual method that takes the render context, the anchor and the text. A subclass that draws labels differently, for example one that overrides RenderLabels and adds rotation, can then supply its own geometry. The intersection test is a small private static helper using strict comparisons on Left, Right, Top and Bottom of OxyRect. Boxes that only touch along an edge do not count as overlapping. I write the test out myself rather than relying on an intersection member that may not exist in every OxyPlot version.

LabelSpacing inflates the measured box by the same amount on every side. Two labels therefore need a combined gap of twice the spacing between their text. A negative spacing would shrink the box and could give a negative size, so I clamp it with Math.Max(0, LabelSpacing). Empty labels are left out of the check entirely. The constructor still sets LabelFormatString to an empty string, so with a positive spacing an empty label would otherwise reserve invisible space and suppress real neighbours.

A worked example makes the behaviour concrete. Take two valid points that transform to (100, 200) and (110, 200), with the default margins of 3 and the default Center/Bottom alignment. Assume each formatted label measures 24 wide and 12 high. Today both anchors, (103, 197) and (113, 197), lie inside the clipping rectangle, so both labels are drawn and overlap by 14 pixels. With HideOverlappingLabels set and spacing 0, the first box spans x 91 to 115 and y 185 to 197, and the second spans x 101 to 125 over the same rows. The spans intersect, so only the first label is drawn. If the second point sits at (140, 200) instead, its box starts at x 131, there is no overlap, and both appear. With LabelSpacing 4, the first box becomes x 87 to 119 and the second x 127 to 159, so they are still both drawn.

Defaults must not change anything. HideOverlappingLabels is false in the constructor. When it is false, RenderLabels never measures text and never consults the list. The drawing call, its arguments, the clipping check and the index bookkeeping that keeps i aligned with GetItem stay exactly as they are. The new check comes after StringHelper.Format, so the text being measured is the text that gets drawn. A skipped label uses continue, just as the clipping check does, and i has already advanced for that point.

There are a few edge cases. Labels dropped by the clipping check are never added to the list, so they cannot block anything. Overlap is checked only against labels of the same series, because each series renders independently. Multi-line format strings are measured as a whole by MeasureText, which probably reports the combined height, so the box still covers every line. The Obsolete LabelMargin property is untouched.

A test should render into a context whose MeasureText returns a fixed size and record the DrawClippedText calls. It should check that with the flag off, every point inside the area produces a call. It should check that with the flag on, the close pair above yields one call for the first point only, and that a positive spacing suppresses a pair that would otherwise just clear each other. It should also cover each horizontal and vertical alignment, with a case where the boxes sit side by side on one axis and overlap on the other, to pin down that both axes must intersect before a label is hidden.

@@ -17,6 +17,8 @@
             LabelMarginHorizontal    = 3;
             LabelAlignmentHorizontal = HorizontalAlignment.Center;
             LabelAlignmentVertical   = VerticalAlignment.Bottom;
+            HideOverlappingLabels    = false;
+            LabelSpacing             = 0;
         }
 
         /// <summary>
@@ -29,6 +31,16 @@
         public double    LabelMarginHorizontal    { get; set; }
         public HorizontalAlignment LabelAlignmentHorizontal { get; set; }
         public VerticalAlignment   LabelAlignmentVertical   { get; set; }
+        /// <summary>
+        /// When true, a label that would overlap a label already drawn by this series is skipped.
+        /// Labels are considered in point order, so earlier points win.
+        /// </summary>
+        public bool      HideOverlappingLabels    { get; set; }
+        /// <summary>
+        /// Extra space in screen units kept free around each label when <see cref="HideOverlappingLabels"/> is set.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public double    LabelSpacing             { get; set; }
 
         public override void Render(IRenderContext rc) {
             var pts = ActualPoints;
@@ -51,6 +63,7 @@
         }
         protected virtual void RenderLabels(IRenderContext rc, OxyRect clippingRect) {
             var i = -1;
+            var drawnLabels = new List<OxyRect>();
             foreach (var point in ActualPoints) {
                 // The index is advanced before the validity check so it still matches the item
                 // index when NaN points are skipped.
@@ -68,6 +81,14 @@
                 var item = GetItem(i);
                 // Get the text to display
                 var st = StringHelper.Format(ActualCulture, LabelFormatString, item, point.X, point.Y, i + 1);
+                // Skip the label if it would collide with one already drawn
+                if (HideOverlappingLabels && !string.IsNullOrEmpty(st)) {
+                    var bounds = GetLabelBounds(rc, pt, st);
+                    if (OverlapsAny(bounds, drawnLabels)) {
+                        continue;
+                    }
+                    drawnLabels.Add(bounds);
+                }
                 // Render the text
                 rc.DrawClippedText(clippingRect, pt, st, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, LabelAlignmentHorizontal, LabelAlignmentVertical);
             }
@@ -83,5 +104,47 @@
             }
             RenderLineAndMarkers(rc, clippingRect, pts);
         }
+        /// <summary>
+        /// Returns the screen rectangle occupied by a label anchored at the given point, taking the
+        /// label alignment into account and inflated by <see cref="LabelSpacing"/> on every side.
+        /// </summary>
+        protected virtual OxyRect GetLabelBounds(IRenderContext rc, ScreenPoint pt, string text) {
+            var size = rc.MeasureText(text, ActualFont, ActualFontSize, ActualFontWeight);
+            double left;
+            switch (LabelAlignmentHorizontal) {
+                case HorizontalAlignment.Left:
+                    left = pt.X;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = pt.X - size.Width;
+                    break;
+                default:
+                    left = pt.X - size.Width / 2;
+                    break;
+            }
+            double top;
+            switch (LabelAlignmentVertical) {
+                case VerticalAlignment.Top:
+                    top = pt.Y;
+                    break;
+                case VerticalAlignment.Bottom:
+                    top = pt.Y - size.Height;
+                    break;
+                default:
+                    top = pt.Y - size.Height / 2;
+                    break;
+            }
+            var spacing = Math.Max(0, LabelSpacing);
+            return new OxyRect(left - spacing, top - spacing, size.Width + 2 * spacing, size.Height + 2 * spacing);
+        }
+        private static bool OverlapsAny(OxyRect bounds, IList<OxyRect> others) {
+            foreach (var other in others) {
+                if (bounds.Left < other.Right && other.Left < bounds.Right &&
+                    bounds.Top < other.Bottom && other.Top < bounds.Bottom) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
